Watching a match replay should only be possible when that replay is ready. Today `Regarder` hands any record's history to the replay reader, even if the record is still in preparation or is not offered at all. `Lire` can also return data that the source filled in while declining the match. A record that is not ready should give false and open nothing, and a declined match should yield an empty record.

`Lire` gives the caller two things, a state and a record, and only the state goes through `EtatDe`. `Regarder` then receives the record alone and passes `releve.historique` straight to `UI2ReplayHistoryEntry.TryOpen`. It never looks at `pret`, `liste` or `preferenceAutorise`, so whether a replay opens depends on a string being there and not on the answer the player was shown. The results screen calls `Regarder` with the record kept by the details drawer, which stores the state beside it. The screen probably tests that state first, but nothing in `Regarder` relies on it or enforces it.

A second gap lies in `Lire`. The out parameter goes directly to `TryReleve`, so whatever the source writes there reaches the caller even when the source returns false. Take a source that declines a match but leaves all three flags true and `historique` at "h2". `Lire` reports Absent, as `lu` is false, yet hands back a record that looks complete, and `Regarder` sends "h2" to the reader. With a separate local, copied only when `lu` is true, the state is still Absent but the record is empty, and `Regarder` returns false.

The more ordinary case is a record with `preferenceAutorise` and `liste` true, `pret` false and `historique` already "h1". At present `Regarder` calls `TryOpen` with "h1". With the check in place, `EtatDe` should answer Preparation, so `Regarder` returns false and the reader is never called. When `pret` is true and the reader is available, "h1" still goes to `TryOpen` and its result comes back as it is.

I reuse `EtatDe` in `Regarder` instead of testing `pret` there, because a second, shorter rule could drift away from the one that decides what the screen displays. `Regarder` has no way to know whether the record was really read, so it has to pass true for that argument; this is exactly why `Lire` must not let a declined record through. I considered emptying the record for every Absent state, but a record the source did supply may still interest a caller, and the check in `Regarder` already covers it. Changing the signature of `Regarder` to take the state would break the existing call for no gain.

The signatures stay the same, and the results screen ignores the returned bool, so an early false needs nothing from it. The comment on `historique` should say that the field alone does not mean the replay opens. Tests should pin down that a record with a history but `pret` false gives false without reaching the reader, that a default record does the same, and that a source returning false with a filled record yields Absent and an empty one. A ready record must still reach the reader with its own history; that test needs `ClientReady` to be true, and how to arrange this still has to be checked.

@@ -27,6 +27,8 @@
             public bool preferenceAutorise;
             public bool liste;
             public bool pret;
+            /// Présent ou non, il ne dit pas à lui seul que le replay s'ouvre :
+            /// c'est EtatDe qui en décide.
             public string historique;
             public int joursDeGarde;
         }
@@ -49,18 +51,33 @@
             return Etat.Pret;
         }
 
+        /// <summary>
+        /// L'état de l'entrée pour un match, avec son relevé. Si la source refuse
+        /// le match, le relevé est rendu vide.
+        /// </summary>
         public static Etat Lire(string matchId, out Releve releve)
         {
             // Without a source or match id, releve stays default and the state is Absent.
             releve = default(Releve);
+            Releve recu = default(Releve);
+            // The record is read only when a source is installed and the match id is not empty.
             bool lu = source != null && !string.IsNullOrEmpty(matchId)
-                                     && source.TryReleve(matchId, out releve);
-            // The record is read only when a source is installed and the match id is not empty.
+                                     && source.TryReleve(matchId, out recu);
+            // A source that declines may still have filled its out value: drop it.
+            if (lu) releve = recu;
             return EtatDe(UI2ReplayHistoryEntry.ClientReady, lu, releve);
         }
 
+        /// <summary>
+        /// Ouvre le replay d'un relevé prêt. Rend faux, sans appeler le lecteur,
+        /// pour tout relevé que EtatDe ne dit pas Pret.
+        /// </summary>
         public static bool Regarder(Releve releve)
         {
+            // The caller may have kept a record that was never ready, so it is judged again.
+            // An empty record, as Lire returns for a declined match, stops here too.
+            Etat etat = EtatDe(UI2ReplayHistoryEntry.ClientReady, true, releve);
+            if (etat != Etat.Pret) return false;
             // L'ouverture passe par le lecteur des replays, dont le résultat est rendu tel quel.
             return UI2ReplayHistoryEntry.TryOpen(releve.historique);
         }
